GMTEXTURA always requests an orthophoto of at most 2048 pixels on its longer side, whatever the size of the area. Over a large mesh each pixel then covers so much ground that the texture looks blurred, and the user can neither ask for more detail nor see what resolution is coming. Let the user choose the longer side, from 256 to 4096 pixels, through a Resolucao option at the orientation prompt. Show the image size and metres per pixel before downloading. Anyone who ignores the option must get the same 2048 texture with the same answers as today.

The limit sits in TamanhoTextura. It starts with a width of 2048, derives the height from the proportion of the area, and swaps the roles when the height would pass 2048. The number is a literal in every step, and the method takes only the box, so GMTEXTURA has no way to ask for anything else. The command also goes straight from the size to building the WMS address without saying what it is about to fetch.

The cost depends on the area. A box of 1000 by 500 m has a proportion of 0.5 and gives 2048 by 1024, about 0.49 m per pixel, which is tolerable. A box of 4000 by 2000 m gives the same 2048 by 1024 image, so each pixel covers about 1.95 m and small features on the ground are lost. Raising the literal for everyone would make each texture heavier, including those over small areas that gain little, so the size should be a choice with the present value as its default.

I turn the limit into an optional parameter of TamanhoTextura that defaults to 2048. The arithmetic stays the same, with the parameter in place of the literal. With 4096, the 1000 by 500 m box gives 4096 by 2048, about 0.24 m per pixel. A box of 500 by 1000 m gives 1024 by 2048 today and 2048 by 4096 with the larger side. The existing comment writes that first result as 2048 x 1024, which is the wrong way round for a width and height pair, so I correct it while I am restating the example.

A separate question after the orientation would be the simplest way to ask, but it would change the sequence of answers. Anyone who runs GMTEXTURA from a script or a menu macro answers the orientation and expects the work to start; an extra prompt would consume whatever comes next. Making Resolucao a third keyword of the existing prompt avoids that. Normal, Invertida and plain Enter still finish the dialogue in one step, and only someone who asks for Resolucao sees the second question. After it, the orientation is asked again, which is how options inside a CAD prompt usually behave.

The loop lives in a small helper that returns the keyword result and updates the side by reference. The status check in the command stays as it is, so cancelling at the orientation still ends the command. Cancelling at the pixel question only keeps the previous side and returns to the orientation, because backing out of an option should not throw away the area already picked. The helper never returns the Resolucao keyword with an OK status, and that matters because the command treats every answer other than Normal as inverted.

The integer prompt is bounded from 256 to 4096. The lower bound stays well above the 64 pixel floor that TamanhoTextura applies to the shorter side, so the chosen side is always the longer one. The upper bound keeps a square image to about 64 MB once decoded at four bytes per pixel, which I think a drawing session can carry. The WMS server may have its own limit below that, and this still has to be checked against the real service. If it refuses the request, the failure should arrive through the download call inside the existing try block.

The file name needs care too. Both GMTEXTURA and TexturizarComOrto build the cache path from the municipality, the word textura, the box and the extension, with nothing about the size. A detailed image would therefore share its path with the 2048 one for the same area. Texturing that area again at the default size could overwrite the file the detailed material refers to, or an old file could be picked up, depending on how the download treats an existing one. I put the naming in one helper used by both places: the default side keeps today's path exactly, and any other side gets a suffix with its pixel count.

TexturizarComOrto has no prompt of its own, so it stays at the default. I considered remembering the last choice for the session and applying it there, but a later mesh would then silently download a much larger image because of an answer given to another command. Each run of GMTEXTURA starts from 2048 for the same reason.

Before the download the command now reports the width, the height and the metres per pixel. I take the coarser of the two axes, because the 64 pixel floor makes them differ on thin strips. A strip of 1000 by 10 m gives 2048 by 64, where the long axis is at 0.49 m and the short one at 0.16 m; 0.49 is the honest figure.

A test should pin TamanhoTextura with one argument to today's results for wide, tall and thin boxes, and check the same boxes at 4096. It should also confirm that the default side leaves the cache path untouched while 4096 produces a different one. By hand in the CAD, I would check that Enter alone gives the 2048 texture, that Resolucao followed by Enter keeps the current side, and that Esc at the pixel question returns to the orientation.

@@ -1,6 +1,7 @@
 /*
  * Holds the ZWCAD commands for orthophoto textures and for point clouds. GMTEXTURA sizes a WMS
- * orthophoto request with TamanhoTextura, downloads it, builds a material and applies it to the
+ * orthophoto request with TamanhoTextura, whose longer side the user can change with the Resolucao
+ * option of the orientation prompt, downloads it, builds a material and applies it to the
  * GEOM_MESH layer. GMNUVEM lets the user choose a server cloud, resolves its server folder and
  * shows the cloud limit, then runs the class dialog. That dialog either just switches class
  * visibility or stores the choice per document in _nuvemPorDesenho and queues GMNUVEMANEXAR or
@@ -183,7 +184,7 @@
                 var (tw, th) = TamanhoTextura(bbox);
                 Ed.WriteMessage($"\n  baixando a ortofoto para a textura ({tw}x{th})...");
                 var url = PluginApp.Catalogo.UrlWms(ds.Alternate, bbox, georef.Epsg, tw, th);
-                var img = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", bbox, ".png");
+                var img = CaminhoTextura(bbox, LadoTexturaPadrao);
                 await PluginApp.Catalogo.BaixarWmsAsync(url, img);
                 // The orientation flag is fixed to true here, while GMTEXTURA takes it from the
                 // user's Normal/Invertida answer.
@@ -195,20 +196,62 @@
             catch (Exception e) { Ed.WriteMessage("\n  aviso: não consegui aplicar a textura (" + e.Message + ")"); }
         }
 
-        /// <summary>Textura com no máximo 2048 pixels por lado, na proporção da área.</summary>
-        private static (int w, int h) TamanhoTextura(Bbox bbox)
+        // Maior lado da textura, em pixels: padrão e faixa aceita na opção Resolucao.
+        private const int LadoTexturaPadrao = 2048;
+        private const int LadoTexturaMinimo = 256;
+        private const int LadoTexturaMaximo = 4096;
+
+        /// <summary>Textura com no máximo ladoMaximo pixels por lado, na proporção da área.</summary>
+        private static (int w, int h) TamanhoTextura(Bbox bbox, int ladoMaximo = LadoTexturaPadrao)
         {
             double largura = bbox.MaxX - bbox.MinX;
             double altura = bbox.MaxY - bbox.MinY;
-            // The width is floored at 1e-9 to avoid dividing by zero. Example: 1000 x 500 m gives
-            // prop 0.5 and a 2048 x 1024 texture, and 500 x 1000 m gives h 4096, which is capped
-            // to 2048 x 1024.
+            // The width is floored at 1e-9 to avoid dividing by zero. Example with the default
+            // side: 1000 x 500 m gives prop 0.5 and a 2048 x 1024 texture, and 500 x 1000 m gives
+            // h 4096, which is capped to 1024 x 2048.
             double prop = altura / Math.Max(1e-9, largura);   // h/w
             // Neither side goes below 64 px. Example: a 1000 x 10 m strip gives h 20, which is
             // raised to 64.
-            int w = 2048, h = Math.Max(64, (int)(2048 * prop));
-            if (h > 2048) { h = 2048; w = Math.Max(64, (int)(2048 / prop)); }
+            int w = ladoMaximo, h = Math.Max(64, (int)(ladoMaximo * prop));
+            if (h > ladoMaximo) { h = ladoMaximo; w = Math.Max(64, (int)(ladoMaximo / prop)); }
             return (w, h);
+        }
+
+        /// <summary>
+        /// Arquivo da textura no cache. Fora do tamanho padrão, o lado entra no nome, para uma
+        /// resolução não sobrescrever a outra na mesma área.
+        /// </summary>
+        private static string CaminhoTextura(Bbox bbox, int ladoMaximo)
+        {
+            var img = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", bbox, ".png");
+            if (ladoMaximo == LadoTexturaPadrao) return img;
+            return Path.Combine(Path.GetDirectoryName(img),
+                                Path.GetFileNameWithoutExtension(img) + "__" + ladoMaximo + Path.GetExtension(img));
+        }
+
+        /// <summary>
+        /// Pergunta a orientação vertical da textura. A opção Resolucao troca o maior lado da
+        /// imagem e volta à mesma pergunta.
+        /// </summary>
+        private static PromptResult PedirOrientacaoTextura(ref int ladoMaximo)
+        {
+            while (true)
+            {
+                var opts = new PromptKeywordOptions("\nOrientação vertical [Normal/Invertida/Resolucao]: ",
+                                                    "Normal Invertida Resolucao");
+                opts.Keywords.Default = "Normal";
+                var resp = Ed.GetKeywords(opts);
+                if (resp.Status != PromptStatus.OK || resp.StringResult != "Resolucao") return resp;
+
+                var optsLado = new PromptIntegerOptions(
+                    $"\nMaior lado da textura em pixels ({LadoTexturaMinimo} a {LadoTexturaMaximo}): ");
+                optsLado.LowerLimit = LadoTexturaMinimo;
+                optsLado.UpperLimit = LadoTexturaMaximo;
+                optsLado.DefaultValue = ladoMaximo;
+                // Cancelling here keeps the current side and goes back to the orientation.
+                var lado = Ed.GetInteger(optsLado);
+                if (lado.Status == PromptStatus.OK) ladoMaximo = lado.Value;
+            }
         }
 
         private static DatasetGeoNode EscolherOrtofoto()
@@ -238,19 +281,24 @@
             var aoi = AoiHelper.Pedir(Ed, georef, false);
             if (aoi == null) return;
 
-            // Normal is the default, and cancelling the prompt ends the command.
-            var optsInv = new PromptKeywordOptions("\nOrientação vertical [Normal/Invertida]: ", "Normal Invertida");
-            optsInv.Keywords.Default = "Normal";
-            var inv = Ed.GetKeywords(optsInv);
+            // Normal is the default, and cancelling the prompt ends the command. Every run starts
+            // from the default side, and only the Resolucao option changes it.
+            int ladoMaximo = LadoTexturaPadrao;
+            var inv = PedirOrientacaoTextura(ref ladoMaximo);
             if (inv.Status != PromptStatus.OK) return;
 
             var ds = EscolherOrtofoto();
             if (ds == null) { Ed.WriteMessage("\nSem camada raster no catálogo.\n"); return; }
             try
             {
-                var (tw, th) = TamanhoTextura(aoi.Bbox);
+                var (tw, th) = TamanhoTextura(aoi.Bbox, ladoMaximo);
+                // The coarser axis is reported, because the 64 px floor makes the two axes differ
+                // on thin strips.
+                double mPorPixel = Math.Max((aoi.Bbox.MaxX - aoi.Bbox.MinX) / tw,
+                                            (aoi.Bbox.MaxY - aoi.Bbox.MinY) / th);
+                Ed.WriteMessage($"\n  baixando a ortofoto para a textura ({tw}x{th}, {mPorPixel:F2} m/pixel)...");
                 var url = PluginApp.Catalogo.UrlWms(ds.Alternate, aoi.Bbox, georef.Epsg, tw, th);
-                var img = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", aoi.Bbox, ".png");
+                var img = CaminhoTextura(aoi.Bbox, ladoMaximo);
                 await PluginApp.Catalogo.BaixarWmsAsync(url, img);
                 // The answer "Normal" maps to true for the orientation argument, and any other
                 // answer maps to false.
